Importing an .rt archive does far more work than its clash check needs. Every .cfg entry is unpacked and read, even from folders the check ignores, and each relevant file, in the archive and in the local test case folder, is parsed into a full JSON tree just to look at its id and name. With large test cases this makes the import slow. Make the check cheaper. Warnings, renames, and the treatment of malformed relevant files must stay the same. Entries in other folders need not be read, so a damaged one there no longer stops the check.

The import has to answer a small question about each file: does its id or name clash with something that already exists? The present code pays a large price for that answer. It opens every archive entry ending in ".cfg", reads it to the end as a string, and only then works out which folder the entry sits in. The folder decides whether the text matters at all, so the order is backwards.

Take an entry called "x/logs/b.cfg". Today it is decompressed and turned into a string, after which directoryName becomes "logs" and matches none of "testcaseinfo", "testsuitesinfo" or "definition". All of that work is thrown away. The folder name comes from entry.FullName alone, so I can compute it first and continue before entry.Open is ever called. For "x/testcaseinfo/a.cfg" the folder is still "testcaseinfo" and the entry is read just as it is now.

The second cost is JObject.Parse. It builds an object for every property, array and value in the file, while the branches only ask for the root id and name. Test definitions are probably the bulky files here, with most of their size in content this check never looks at. The same full parse happens again in the scan of local files, where every .cfg is parsed to find the few whose id is in renamedNodes.

I want one private helper that walks the text with JsonTextReader, keeps the root "id" and "name", and skips every other value. It returns a JObject holding just those two properties. That shape is deliberate: the branches keep indexing json["id"] and json["name"] and casting them to string, so missing values, explicit nulls and numeric ids all go through the conversions they go through now.

With {"name":"A","steps":[1,2,3],"id":"7"} the present parse creates a tree with three properties, including an array of three values. The new read creates "name" with "A" and "id" with "7", and the array is passed over token by token. Both casts give the same strings. The gain grows with the size of whatever sits outside those two properties, which is where a large file has its weight.

It is tempting to stop as soon as both properties have been seen, since that would save more. I decide against it. A malformed testcaseinfo file is skipped today, while a malformed testsuitesinfo or definition file ends the import. Stopping early would let a file that is broken further down count as valid. A repeated "id" would also yield its first value, whereas a full parse keeps the last. Reading to the closing brace preserves both rules, because assigning through the indexer replaces the earlier value.

Skip still tokenizes what it passes over, so a bad token inside "steps" throws from the same kind of reader that JObject.Parse uses. Truncation needs more care, because the reader can simply report that there are no more tokens. Text such as {"a":{}, ends right after a nested object, and the last token seen may still be an EndObject. Checking the token type alone would accept it. Requiring Depth to be 0 as well separates the root's closing brace from a nested one.

For anything the short read cannot settle, I hand the original text to JObject.Parse. That covers a root that is not an object, comments in awkward places, a file that is cut off, and content after the root. Such files get the old parser's verdict, whether that is a tree or an exception. They cost somewhat more than today because they are started twice, but they should be rare, and I prefer that to inventing my own rules or messages for them.

This fallback is also why I keep reading each file into a string. Feeding the zip stream straight into the JSON reader would avoid that allocation, but there would be no text left to reparse, and the entry would have to be opened again. The tree is the part worth removing first; the string is a single allocation per relevant file, and the local scan already holds its text in fileContent anyway.

The lookups around the parse repeat themselves too. The testcaseinfo branch casts json["id"] for the null test, again for the Contains call and a third time for Add. The local scan does so for the null test, for ContainsKey and for the indexer. I read the id once into a local in both places and use TryGetValue in the local scan. The name is still converted only after the id has matched, so an odd name in an unrelated file cannot start to fail.

I consider copying testCasesIdsList into a HashSet and leave it alone. Its name suggests a list, but its comparison rules would have to be checked, and a copy could change what counts as a match. Comparing short ids in memory is also likely to be cheap next to unpacking and parsing files. Likewise, I do not stop the local scan once every clashing id has been found: two local files might carry the same id, and today each of them is considered.

One outcome does change. A .cfg in an unrelated folder whose compressed data is damaged can make the read throw today, and so end the import during the check. It will no longer be opened, so the check carries on. That is reasonable, since its content never had a say in the result, and the task states it openly. Damaged entries in the three relevant folders still fail while being read, because nothing catches that read inside the loop.

The only other requirement is the Newtonsoft.Json namespace, where JsonTextReader and JsonToken live; the file already uses that library through its Linq namespace. The helper is private and static, and the handler keeps its signature. Elsewhere the program constructs this window and calls openMonitoring on it, and neither is touched.

Tests should compare the helper with JObject.Parse on the two properties: id before and after a large nested value, id missing, id null, a numeric id, and a repeated id. Nested properties also called "id" must not leak into the result. Truncated text, including {"a":{},, and trailing garbage must throw, while comments must be accepted. For the import as a whole, an archive with a .cfg in an unrelated folder should give the same warning text as one without it.

@@ -9,6 +9,7 @@
  */
 using SolmeNex.Core;
 using SolmeNex.DataExchange;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Windows.Controls.Ribbon;
 using Ookii.Dialogs.Wpf;
@@ -144,13 +145,21 @@
 						{
 							if (entry.FullName.EndsWith(".cfg"))
 							{
+								// The parent folder of the entry picks the branch. For
+								// example, "x/testcaseinfo/a.cfg" gives "testcaseinfo".
+								var directoryName = Directory.GetParent(entry.FullName).Name;
+
+								// Entries of other folders cannot clash, so they are passed over
+								// before anything is decompressed.
+								if (directoryName != "testcaseinfo" &&
+									directoryName != "testsuitesinfo" &&
+									directoryName != "definition")
+									continue;
+
 								using (var zipStream = entry.Open())
 								{
 									var reader = new StreamReader(zipStream);
 									string text = reader.ReadToEnd();
-									// The parent folder of the entry picks the branch. For
-									// example, "x/testcaseinfo/a.cfg" gives "testcaseinfo".
-									var directoryName = Directory.GetParent(entry.FullName).Name;
 									if (directoryName == "testcaseinfo")
 									{
 										JObject json;
@@ -160,27 +169,28 @@
 										// import.
 										try
 										{
-											json = JObject.Parse(text);
+											json = ReadIdAndName(text);
 										}
 										catch
 										{
 											continue;
 										}
 
-										if ((string)json["id"] == null)
+										string id = (string)json["id"];
+										if (id == null)
 											continue;
 
 										// An archive test case whose id already exists locally is
 										// recorded as id to imported name. The same id appearing
 										// twice in the archive makes Add throw.
-										if (testCasesIdsList.Contains((string)json["id"]))
+										if (testCasesIdsList.Contains(id))
 										{
-											renamedNodes.Add((string)json["id"], (string)json["name"]);
+											renamedNodes.Add(id, (string)json["name"]);
 										}
 									}
 									else if (directoryName == "testsuitesinfo")
 									{
-										JObject json = JObject.Parse(text);
+										JObject json = ReadIdAndName(text);
 
 										// Ids are upper-cased before lookup, so the comparison
 										// against the stored names ignores case as long as those
@@ -193,7 +203,7 @@
 									}
 									else if (directoryName == "definition")
 									{
-										JObject json = JObject.Parse(text);
+										JObject json = ReadIdAndName(text);
 
 										// Definition files are checked by name, and only when they
 										// carry no id.
@@ -239,14 +249,15 @@
 
 									try
 									{
-										json = JObject.Parse(fileContent);
+										json = ReadIdAndName(fileContent);
 									}
 									catch
 									{
 										continue;
 									}
 
-									if ((string)json["id"] == null)
+									string id = (string)json["id"];
+									if (id == null)
 										continue;
 
 									// A local test case whose id is in the archive but under
@@ -254,7 +265,7 @@
 									// "Old" with the same id as imported "New" moves
 									// "/auto_tester/Old/" to "/auto_tester/New/" and
 									// "testcaseinfo/Old.cfg" to "testcaseinfo/New.cfg".
-									if (renamedNodes.ContainsKey((string)json["id"]) && (string)json["name"] != renamedNodes[(string)json["id"]])
+									if (renamedNodes.TryGetValue(id, out string importedName) && (string)json["name"] != importedName)
 									{
 										// Both names must be a single path segment, so neither can
 										// add "/", "\\", "." or ".." into the /auto_tester/ paths
@@ -557,6 +568,47 @@
 			return !string.IsNullOrEmpty(name) && name != "." && name != ".." && name.IndexOfAny(new[] { '/', '\\' }) < 0;
 		}
 
+		/// <summary>
+		/// Reads the root "id" and "name" of a .cfg text without building the rest of its tree.
+		/// For {"name":"A","steps":[1,2,3],"id":"7"} the result holds only "name" and "id". Text
+		/// that this short read cannot settle is left to JObject.Parse to accept or reject.
+		/// </summary>
+		private static JObject ReadIdAndName(string text)
+		{
+			var result = new JObject();
+
+			using (var reader = new JsonTextReader(new StringReader(text)))
+			{
+				if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+					return JObject.Parse(text);
+
+				while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+				{
+					var propertyName = (string)reader.Value;
+
+					if (propertyName != "id" && propertyName != "name")
+					{
+						// Skip still tokenizes the value, so broken JSON inside it throws.
+						reader.Skip();
+						continue;
+					}
+
+					if (!reader.Read() || reader.TokenType == JsonToken.Comment)
+						return JObject.Parse(text);
+
+					// A repeated property keeps its last value, as it does in JObject.Parse.
+					result[propertyName] = JToken.ReadFrom(reader);
+				}
+
+				// The loop must have stopped on the brace that closes the root, with nothing after
+				// it. The depth check catches a text cut off right after a nested object.
+				if (reader.TokenType != JsonToken.EndObject || reader.Depth != 0 || reader.Read())
+					return JObject.Parse(text);
+			}
+
+			return result;
+		}
+
 		private void MinMaxRibbonBtn_Click(object sender, RoutedEventArgs e)
 		{
 			// The drop-down state is taken from IsMinimized before it is toggled. A minimized
